Payout verification sends whatever the caller typed straight to the provider. A blank bank code, a blank mobile-money network, or an account or phone number with spaces, dashes or stray letters still triggers a database lookup and a provider call. What comes back is a vague provider failure, and the echoed number can carry the user's formatting.

Malformed destinations should be rejected up front with a clear message that says which field is wrong. Spaces and hyphens should be tolerated and stripped. The number returned on success should be the cleaned one, so it can be stored and compared reliably.

Right now both public methods go straight to `GetCredentialsAsync` and then to the provider. They pass `bankCode`, `accountNumber`, `channel` and `phoneNumber` through untouched. Nothing in this class looks at the destination itself. An empty bank code or a phone number like "024-abc" costs a query against `SchoolHubtelAccounts`, a decryption through `_secretProtector.Unprotect`, and a round trip to the provider. Then `ToResult` reports whatever message the provider sends, or "Could not verify this account." when there is none. The user gets no hint that the problem was their own input rather than the account.

There is a second, quieter problem: the echo. The comment in `VerifyBankAccountAsync` says the number in the returned DTO is the caller's input echoed back. So if someone types " 0123-4567 890 ", the success DTO carries that exact string, spaces and hyphens included. Callers are likely to persist that number as the payout destination. Storing it with arbitrary formatting makes later comparisons and display unreliable. Cleaning the number once, here, is better than hoping every caller does it.

I want the destination checked before anything else in each method. For the bank path, `bankCode` must not be blank. The account number, once spaces and hyphens are stripped, must be a non-empty run of ASCII digits. For the mobile path, `channel` must not be blank. The phone number gets the same treatment, except that a single leading plus is allowed, because international format is how many people write mobile numbers.

I'll write one private static normaliser that both paths share, with a flag for the leading plus. It trims the value and walks it character by character. It skips spaces and hyphens and keeps a plus only at index zero of the trimmed string, and only when the flag is set. It keeps characters from '0' to '9' and rejects anything else by returning null. I compare against '0' and '9' directly instead of using `char.IsDigit`, because that would also accept Unicode digits from other scripts, which no bank or network would take. The normaliser also counts digits and returns null when none were found, so a lone "+" or a string of dashes is treated as empty. Building the result needs `StringBuilder`, so the file gains a `using System.Text;` line.

For the failures I add a tiny helper that wraps one message in `Result<ResolvedAccountDto>.Failure(new[] { message })`. That is the same shape `ToResult` already uses, so the validation branches stay one line each. Each field gets its own wording: "Choose the bank that holds this account before verifying it.", "Enter the bank account number using digits only.", "Choose the mobile money network for this number before verifying it." and "Enter the mobile money number using digits only, optionally starting with +." A form can show those next to the right input.

I considered doing the cleaning inside `ToResult`, or only tidying the echoed number there. That would fix the echo but not the wasted lookup and provider call, and the provider would still see the messy value. I also considered pushing validation into the shared verification service behind `_hubtel`. That service is probably reused by other flows with their own rules, and it knows nothing about this class's school-scoped error messages. Keeping the checks here matches how `GetCredentialsAsync` already fails early with its own fixed text.

I don't want to reinterpret numbers beyond stripping separators. I deliberately avoid converting a "+233..." prefix to a local leading zero, or the reverse. The provider probably accepts one form or both, and guessing wrong would turn a working number into a failing one. Passing on what the user typed, minus spaces and hyphens, is the conservative choice. The bank code and channel are only trimmed before they reach `_hubtel`, and never rewritten.

Here is a worked example. With `accountNumber` " 0123-4567 890 " and a verified school, the provider currently receives " 0123-4567 890 ", and a success DTO echoes it with the spaces and hyphen. After the change the provider receives "01234567890", and that same string is the `AccountNumber` in the DTO. With `phoneNumber` "+233 24 123 4567" the cleaned value is "+233241234567". With `phoneNumber` "024-abc" the code currently does the lookup and calls the provider. Now it returns "Enter the mobile money number using digits only, optionally starting with +." without touching the database.

One ordering change is visible to callers. Input checks now run before the credentials lookup. A request with a blank bank code, for a school with no verified account, now fails with the bank message instead of "Payout account verification needs this school's payment account to be set up and verified first." I think that's right: the input is wrong whatever the account state, and the user can fix it immediately. It should be noted when reviewing. A valid destination for an unverified school still produces the same credentials message as before, and the provider is still never called in that case. The existing comment about passing a credentials failure straight through stays accurate.

The echo comment in `VerifyBankAccountAsync` becomes false, so I rewrite it to say the DTO carries the caller's number in its normalised form, not a value read from the provider. `ToResult` itself doesn't change. It still treats a blank `AccountName` as a failure and still falls back to the default text. It simply receives the cleaned number now.

Tests should cover these cases:
- Blank or whitespace-only `bankCode` or `channel` fails with the field-specific message, and neither the database nor `_hubtel` is called.
- Account numbers containing letters, dots or a plus are rejected.
- A plus is accepted only at the start of a phone number, so "0+24" fails.
- Strings made of separators, such as "--" or "+", are rejected.
- Spaced and hyphenated input reaches `_hubtel` cleaned, and comes back cleaned in `AccountNumber`.
- A trimmed `bankCode` and `channel` are what the mocked verification service receives.
- A valid destination for a school without a verified account still yields the existing credentials message.

@@ -7,6 +7,7 @@
  * kept between calls beyond the injected database context, verification client and secret
  * protector.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
@@ -40,6 +41,19 @@
     public async Task<Result<ResolvedAccountDto>> VerifyBankAccountAsync(
         Guid schoolId, string bankCode, string accountNumber, CancellationToken cancellationToken = default)
     {
+        // The destination is checked before anything else, so a malformed request never costs a
+        // database lookup or a provider call.
+        if (string.IsNullOrWhiteSpace(bankCode))
+        {
+            return InputFailure("Choose the bank that holds this account before verifying it.");
+        }
+
+        string? normalizedAccountNumber = NormalizeNumber(accountNumber, allowLeadingPlus: false);
+        if (normalizedAccountNumber is null)
+        {
+            return InputFailure("Enter the bank account number using digits only.");
+        }
+
         Result<HubtelCredentials> credentials = await GetCredentialsAsync(schoolId, cancellationToken);
         // A credentials failure is passed straight through with its own errors, so the provider is
         // never called for a school whose account is missing or unverified.
@@ -48,27 +62,38 @@
             return Result<ResolvedAccountDto>.Failure(credentials.Errors);
         }
 
-        HubtelVerificationResult result =
-            await _hubtel.VerifyBankAccountAsync(credentials.Data, bankCode, accountNumber, cancellationToken);
+        HubtelVerificationResult result = await _hubtel.VerifyBankAccountAsync(
+            credentials.Data, bankCode.Trim(), normalizedAccountNumber, cancellationToken);
 
-        // The number in the returned DTO is the caller's input echoed back, not a value read from
-        // the provider's answer.
-        return ToResult(result, accountNumber);
+        // The number in the returned DTO is the caller's input in its normalised form (spaces and
+        // hyphens removed), not a value read from the provider's answer.
+        return ToResult(result, normalizedAccountNumber);
     }
 
     public async Task<Result<ResolvedAccountDto>> VerifyMobileMoneyAsync(
         Guid schoolId, string channel, string phoneNumber, CancellationToken cancellationToken = default)
     {
+        if (string.IsNullOrWhiteSpace(channel))
+        {
+            return InputFailure("Choose the mobile money network for this number before verifying it.");
+        }
+
+        string? normalizedPhoneNumber = NormalizeNumber(phoneNumber, allowLeadingPlus: true);
+        if (normalizedPhoneNumber is null)
+        {
+            return InputFailure("Enter the mobile money number using digits only, optionally starting with +.");
+        }
+
         Result<HubtelCredentials> credentials = await GetCredentialsAsync(schoolId, cancellationToken);
         if (!credentials.Succeeded)
         {
             return Result<ResolvedAccountDto>.Failure(credentials.Errors);
         }
 
-        HubtelVerificationResult result =
-            await _hubtel.VerifyMobileMoneyAsync(credentials.Data, channel, phoneNumber, cancellationToken);
+        HubtelVerificationResult result = await _hubtel.VerifyMobileMoneyAsync(
+            credentials.Data, channel.Trim(), normalizedPhoneNumber, cancellationToken);
 
-        return ToResult(result, phoneNumber);
+        return ToResult(result, normalizedPhoneNumber);
     }
 
     private async Task<Result<HubtelCredentials>> GetCredentialsAsync(Guid schoolId, CancellationToken cancellationToken)
@@ -117,4 +142,49 @@
             AccountName = result.AccountName
         });
     }
+
+    /// <summary>
+    /// Strips the spaces and hyphens people commonly type into account and phone numbers and
+    /// returns the remaining digits, or <c>null</c> when no digit is left or any other character
+    /// appears. A single leading <c>+</c> is kept when <paramref name="allowLeadingPlus"/> is set.
+    /// </summary>
+    private static string? NormalizeNumber(string? value, bool allowLeadingPlus)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        var builder = new StringBuilder(trimmed.Length);
+        int digits = 0;
+
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            if (c == ' ' || c == '-')
+            {
+                continue;
+            }
+
+            if (c == '+' && allowLeadingPlus && i == 0)
+            {
+                builder.Append(c);
+                continue;
+            }
+
+            if (c < '0' || c > '9')
+            {
+                return null;
+            }
+
+            builder.Append(c);
+            digits++;
+        }
+
+        return digits == 0 ? null : builder.ToString();
+    }
+
+    private static Result<ResolvedAccountDto> InputFailure(string message) =>
+        Result<ResolvedAccountDto>.Failure(new[] { message });
 }
